When the back-end stand-in fails to start, the test fixture reports almost nothing useful. Whatever the server printed goes to the console and is lost. The constructor then rethrows the last failed poll, which is usually just a refused connection. There is also a gap between picking the free port and the server binding it. If another process takes the port in that gap, the whole test class fails even though a retry on another port would work. Startup should survive a lost port, and a real failure should say why the server did not come up.

The fixture picks a port once, through the `Url` property initialiser, which calls `FreePort`. It starts `dotnet` with the back-end assembly and `--urls` pointing at that address. It then polls `/test/events` every 100 ms. The exception filter `when (attempt < 100 && !_server.HasExited)` swallows failures until either the hundredth attempt or the server's exit. After that the exception from the poll escapes the constructor. Because the poll uses `.Result`, that exception is an `AggregateException` around an `HttpRequestException`. Its message says a connection was refused or failed. It says nothing about why.

Two causes are mixed together here. The first is structural: `FreePort` starts a `TcpListener` on port 0, reads the port and stops the listener. Then the server process is started and eventually binds that port. Between the listener stopping and the server binding, any other process on the machine can take the port. The test runner itself may run several test classes in parallel, each with its own fixture and its own `FreePort` call. When that happens the server probably exits at once with an address-in-use error. `_server.HasExited` turns true, the filter stops catching, and the constructor throws after a single failed poll. Nothing retries even though the failure is entirely about the port choice.

The second cause is diagnostic. `UseShellExecute = false` without redirection means the server writes straight to the inherited console. Under a test runner that output is normally not attached to the failing test. So a missing assembly, a crash in the server's startup, or a port conflict all look the same from the test's side: a connection error with no context.

What I want is a startup loop around launches rather than only around polls. Each launch picks a fresh port, starts the server on it and polls. If the server answers, the fixture is ready and `Url` holds the address it answered on. If the server exits before answering, the port was most likely lost, so it is stopped and launched again on a new port, up to a small fixed number of launches. If the server keeps running but never answers, or the last launch also fails, the constructor throws an `InvalidOperationException`. Its message names the address, whether the process exited (with its exit code) or just stayed silent, which launch it was, and everything the server wrote. The last poll exception goes in as the inner exception, so the network-level detail is not lost.

For the output I redirect both standard output and standard error and read them with `OutputDataReceived` and `ErrorDataReceived` into a list of lines. The handlers run on thread-pool threads while the constructor may read the list, so both writing and reading go through a lock. Each launch writes a marker line with its number and address first. When the message shows output from several launches, it is clear which lines belong to which attempt. The `Logging__LogLevel__Default` setting stays, so the captured text is still limited to warnings and errors and stays short enough to print in an exception message.

To capture everything, the process has to drain its output before I read it. With asynchronous reading, only the parameterless `WaitForExit()` guarantees that the event handlers have finished. So the helper that stops a server kills it with `Kill(true)` if it has not exited, then calls `WaitForExit()`, then disposes it. `Dispose` uses the same helper. It therefore no longer calls `Kill` on a process that has already died on its own, and it still kills the whole tree as before. The exit code has to be read before the helper disposes the process, so the constructor takes `HasExited` and `ExitCode` into locals first.

I considered keeping the port reserved instead of retrying. One could hold the listener open and hand the socket to the server, or let the server bind port 0 and report its port back. Neither fits: the first needs socket inheritance across `dotnet`, and the second changes how the stand-in is started and what it prints. That is the server's side of the contract, and other tests may rest on it. A retry on a new port stays entirely within this class and needs nothing from the back-end.

I also considered retrying when the server runs but does not answer within the window. I decided against it. A server that is alive and silent for about 10 s is not a port race. Launching it again would just triple the time before the same failure is reported. Only the exited case is retried.

The polling itself moves into a helper that returns whether the server answered and hands back the last exception. Its loop is bounded by `attempt < 100 && !_server.HasExited`, with the same 100 ms sleep, so one launch still waits about 10 s at most. The old loop made one extra attempt after the hundredth sleep before giving up. That difference does not matter for a timeout stated as about 10 s.

`Url` changes from an initialised get-only property to one with a private setter, assigned at the start of each launch. Callers only read `backend.Url` after the fixture is built, to set `Settings.Default.BackEndUrl`, `ReportsServiceUrl` or to build request URLs. For them nothing changes: they read one fixed address, and it is the one the running server listens on. The comment claiming the port is picked once per fixture becomes false, so it now says the port is picked per launch and stays fixed once the server answers. `_server` loses `readonly` because each launch replaces it. `PostAsync`, `SignInAsync`, `WaitUntil` and `SignInInBrowser` are untouched.

Take an example. `FreePort` returns 50123, and before the server binds it another fixture's server grabs 50123. Today the first poll fails, the server exits, `!_server.HasExited` is false, and the constructor throws an `AggregateException` about a refused connection to `http://127.0.0.1:50123`. Under the new loop, the helper reports no answer with `HasExited` true on launch 1 of 3. The server is stopped, and launch 2 picks, say, 50131. The server answers there, and the fixture is ready with `Url` set to `http://127.0.0.1:50131`. In a second case, the `BackendDll` path points at a missing file, so `dotnet` exits on every launch. After launch 3 the constructor throws an `InvalidOperationException` that says the back-end exited with its exit code on launch 3 of 3. The message then lists the three launch markers, each followed by the host's error text.

A test of the fixture should pin down two things. A server that exits immediately is launched again on a different port. A persistent failure ends in an exception whose message contains the server's own output. The existing test classes already exercise the successful path through every `IClassFixture<BackendFixture>` user.

@@ -19,43 +19,50 @@
     /// </summary>
     public sealed class BackendFixture : IDisposable
     {
-        private readonly Process _server;
-
-        /// <summary>
-        /// The port is picked once per fixture, so the server's `--urls` argument and every request
-        /// use the same address.
-        /// </summary>
-        public string Url { get; } = $"http://127.0.0.1:{FreePort()}";
+        /// <summary>
+        /// How many times the server is launched on a fresh port before the fixture gives up.
+        /// </summary>
+        private const int Launches = 3;
+
+        private readonly object _outputLock = new object();
+        private readonly List<string> _output = new List<string>();
+        private Process _server;
+
+        /// <summary>
+        /// The port is picked for each launch of the server, so the server's `--urls` argument and
+        /// every request use the same address. It stays fixed once the server answers.
+        /// </summary>
+        public string Url { get; private set; }
 
         public BackendFixture()
         {
             // The back-end's assembly path comes from the test assembly's `AssemblyMetadata` entry
             // keyed `BackendDll`; `Single` throws if there is none or more than one.
             var dll = typeof(BackendFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "BackendDll").Value;
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false };
-            start.ArgumentList.Add(dll);
-            start.ArgumentList.Add("--urls");
-            start.ArgumentList.Add(Url);
-            // ASP.NET Core reads the double underscore as the `Logging:LogLevel:Default` setting,
-            // which limits the server's console output to warnings.
-            start.Environment["Logging__LogLevel__Default"] = "Warning";
-            _server = Process.Start(start);
-
             using var http = new HttpClient();
-            // Polls every 100 ms. The exception filter stops catching from attempt 100 (about 10
-            // s) or once the server has exited, so the constructor throws instead of waiting
-            // forever.
-            for (var attempt = 0; ; attempt++)
-            {
-                try
-                {
-                    http.GetAsync(Url + "/test/events").Result.EnsureSuccessStatusCode();
+            for (var launch = 1; ; launch++)
+            {
+                Url = $"http://127.0.0.1:{FreePort()}";
+                Record($"--- launch {launch} of {Launches} on {Url}");
+                _server = Start(dll, Url);
+                if (WaitForServer(http, out var lastError))
+                {
                     return;
                 }
-                catch (Exception) when (attempt < 100 && !_server.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
+                // A server that exits before answering has most likely lost its port to another
+                // process between `FreePort` and its own bind, so it is launched again on a new
+                // port. A server that runs without answering, or the last launch, fails the
+                // fixture with everything the server wrote.
+                var exited = _server.HasExited;
+                var reason = exited ? $"exited with code {_server.ExitCode}" : "did not answer within about 10 s";
+                StopServer();
+                if (exited && launch < Launches)
+                {
+                    continue;
+                }
+                throw new InvalidOperationException(
+                    $"The back-end at {Url} {reason} on launch {launch} of {Launches}. Its output:{Environment.NewLine}{Output()}",
+                    lastError);
             }
         }
 
@@ -68,6 +75,54 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private Process Start(string dll, string url)
+        {
+            // Both streams are read into `_output`, so a failed start can report what the server
+            // wrote.
+            var start = new ProcessStartInfo("dotnet")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            start.ArgumentList.Add(dll);
+            start.ArgumentList.Add("--urls");
+            start.ArgumentList.Add(url);
+            // ASP.NET Core reads the double underscore as the `Logging:LogLevel:Default` setting,
+            // which limits what the server writes to warnings.
+            start.Environment["Logging__LogLevel__Default"] = "Warning";
+            var server = new Process { StartInfo = start };
+            server.OutputDataReceived += (_, e) => Record(e.Data);
+            server.ErrorDataReceived += (_, e) => Record(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms, at most 100 times (about 10 s), and stops early once the server has
+        /// exited. Returns whether it answered, with the last failure otherwise.
+        /// </summary>
+        private bool WaitForServer(HttpClient http, out Exception lastError)
+        {
+            lastError = null;
+            for (var attempt = 0; attempt < 100 && !_server.HasExited; attempt++)
+            {
+                try
+                {
+                    http.GetAsync(Url + "/test/events").Result.EnsureSuccessStatusCode();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
         }
 
         public async Task PostAsync(string path, string json = null)
@@ -123,10 +178,44 @@
             return reply.Headers.Location.OriginalString;
         }
 
+        private void Record(string line)
+        {
+            // The reader signals the end of a stream with null.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_outputLock)
+            {
+                _output.Add(line);
+            }
+        }
+
+        private string Output()
+        {
+            lock (_outputLock)
+            {
+                return string.Join(Environment.NewLine, _output);
+            }
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited, and waits until its output is read.
+        /// </summary>
+        private void StopServer()
+        {
+            if (!_server.HasExited)
+            {
+                _server.Kill(true);
+            }
+            // Only the overload without a timeout waits for the asynchronous output handlers.
+            _server.WaitForExit();
+            _server.Dispose();
+        }
+
         public void Dispose()
         {
-            _server.Kill(true);
-            _server.Dispose();
+            StopServer();
         }
     }
 }
